The give-up confirmation on the battle tab outlives a refresh of its button. If the battle is won while it is pending, the button re-enables itself and the next click still kills the player. A refresh also skips the short lock against double clicks. A refresh, or the confirming click itself, should end the confirmation, and nobody should be able to give up a won battle. When the action countdown finishes, the button should show its full wait again. Designers also need to set both wait lengths and the lock per button in the inspector, with today's values as defaults.

The button runs two timed states. One is the action countdown, held in `performing` and `duration`; the other is the give-up confirmation, held in `confirm` and `timer`. Both are started in `OnClick` and advanced in `Update`, and both can be interrupted by `UpdateButton`. The trouble is that only the countdown knows how to be interrupted.

For `confirmTheAction`, `UpdateButton` sets `duration` back to the full wait, plays the stop sound if something was running and clears `performing`. For `giveUpTheBattle` it looks only at whether enemies are alive and sets `interactable` and the label. It never touches `confirm`, so an armed confirmation survives and `Update` carries on with it in the next frame.

The worst case is a victory during the window. Say the first click arms the confirmation at 1.5, and a refresh comes at `timer` 1.0 with no enemy left. Under the present lines the button is disabled and reads "You won the battle!", but the next `Update` writes "Give up the battle" over it. Once `timer` is at or below 0.75, `Update` sees a disabled button and enables it. A click at 0.5 finds `confirm` true and takes all of the player's health, in a battle that is already won.

With the refresh clearing `confirm`, the same sequence ends at 1.0. The button stays disabled with the victory text, and `Update` has no pending confirmation to advance, so nothing enables it again. That is the main outcome I want.

There is a milder form while enemies still live. A refresh at `timer` 1.4 sets `interactable` to true straight away, although the button is meant to stay disabled until 0.75. A fast second click at 1.3 then confirms, which is exactly the accident the lock exists to prevent. After the change that click finds `confirm` false and only arms a new window.

I considered keeping the confirmation alive across a refresh and merely restoring the lock. That would need the refresh to know where in the window the timer stands, and it would treat the two timed effects differently. `BattleController` loops over tab buttons and calls `UpdateButton` on each, so a refresh is a sign that something about the battle may have moved. Asking the question again is the safer reading, and it is what the countdown already does.

So each timed state gets one method that returns it to idle. `ResetAction` clears `performing`, sets `duration` to the full wait and writes the idle label. `ResetGiveUp` clears `confirm`, then sets `interactable` and the label from `AreEnemiesAlive`. Cancelling, refreshing and finishing all go through these two, which is better than adding one more `confirm = false` in the refresh branch and leaving the other exits to drift apart.

A refresh may not come at the very moment the last enemy falls; whether every death triggers one still has to be checked in `BattleController`. I therefore do not rely on it for the fatal step. The give-up click first asks `AreEnemiesAlive`, and if nobody is left it only resets the button. Without a refresh or a click, the confirmation text may still run to the end of its window after a win. When it expires, the reset shows the victory text and disables the button, where the present lines put back the plain label and leave it clickable.

The confirming click should also use up the confirmation. Today `confirm` stays true after `ChangeHealth`, so the "you die" text keeps counting although the decision has been made. I reset before changing the health, because whatever reacts to the death may well refresh the buttons or change the tab, and it should find this one idle. The health arithmetic stays as it is.

The finished countdown has its own inconsistency. Cancel and refresh both set `duration` from `removeWaiting`, giving 0 or 3.0, but completion uses `dataCtrl == null ? 3.0f : 0`, which is 0 whenever the controller exists. Take `duration` 0.01 and a frame of 0.02: it falls to -0.01, the action completes, and the label comes back without any wait. Through `ResetAction` the same input leaves `duration` at 3.0 and the label ending in "[3.00s]". With `removeWaiting` on, the result is 0 and the plain label, as now.

Order matters on completion. The reset has to run before `ChangeBattleTab`, since the tab change probably refreshes the buttons, and a refresh that still saw `performing` as true would play "buttonStop" for an action that succeeded. The present lines clear the flag before that call, and I keep it so. On a starting click I also reset first and then set `performing`, so that `removeWaiting` is read afresh instead of trusting the value from the last refresh.

The lengths become public fields: `actionWait` at 3.0, `confirmWindow` at 1.5 and `confirmLock` at 0.75. The unlock test becomes `timer <= confirmWindow - confirmLock`, which is 0.75 with the defaults, so the timing of an undisturbed confirmation does not move. Buttons already placed in scenes should pick up the initialisers, since they have no stored value for these fields. A lock as long as the window would leave no usable time to confirm, so the field comment says it must be shorter. Even then the reset at expiry enables the button again while enemies live, so it cannot get stuck disabled.

The bracketed seconds text is built separately in several places with the same format, so I give it one helper, `WaitText`, which returns an empty string at zero or below. For the confirmation this means the single expiring frame would omit the seconds instead of formatting a negative number, but the reset overwrites that text in the same call anyway. The names `confirm`, `timer`, `performing` and `duration` and the existing method signatures stay, so the callers of `UpdateButton` compile unchanged.

Tests should pin the sequences, not just the end states. Arm, refresh with enemies alive, click: the player's health is untouched and a new window starts. Arm, win, then click with or without a refresh: health is untouched and the victory text shows. Arm and wait past the lock, then click: health goes to zero and `confirm` is false. Let a countdown finish with `removeWaiting` off and on, and expect `duration` to be `actionWait` and 0, with no "buttonStop" sound. One more case with a different `confirmWindow` and `confirmLock` should show that the button unlocks at their difference.

@@ -1,7 +1,9 @@
 /*
  * Drives one battle-tab button whose behavior is chosen by the effect string. OnClick acts on a
  * click, UpdateButton refreshes its label and enabled state from BattleController, and Update runs
- * two timers. The timers are the action countdown and the give-up confirmation window. Controllers
+ * two timers. The timers are the action countdown and the give-up confirmation window. Cancelling,
+ * refreshing and finishing a timer all go through ResetAction or ResetGiveUp, so the button always
+ * returns to the same idle state. The lengths of both are set in the inspector. Controllers
  * and data are found by tag in Awake, so Start can colour the button from the premium setting.
  */
 using UnityEngine;
@@ -29,6 +31,14 @@
 	public bool performing;
 	public float duration;
 
+	// Seconds the action counts down before it is performed, unless waiting is removed.
+	public float actionWait = 3.0f;
+	// Seconds the give-up confirmation stays open after the first click.
+	public float confirmWindow = 1.5f;
+	// Seconds at the start of that window during which the button is disabled. It must be shorter
+	// than confirmWindow, or there is no time left to confirm.
+	public float confirmLock = 0.75f;
+
 	public virtual void  Awake (){
 
 		gCtrl = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
@@ -45,6 +55,40 @@
 	}
 
 	/// <summary>
+	/// The remaining seconds on a line of their own, or nothing once no time is left.
+	/// </summary>
+	public virtual string  WaitText (float seconds){
+
+		return seconds <= 0 ? String.Empty : "\n[" + seconds.ToString("F2") + "s]";
+	}
+
+	/// <summary>
+	/// Stops the action countdown and shows the idle label with the full wait.
+	/// </summary>
+	public virtual void  ResetAction (){
+
+		performing = false;
+		duration = dataCtrl.removeWaiting ? 0 : actionWait;
+		buttonText.text = label + WaitText(duration);
+	}
+
+	/// <summary>
+	/// Drops a pending give-up confirmation. Once no enemy is alive, giving up is disabled and the
+	/// label announces the win.
+	/// </summary>
+	public virtual void  ResetGiveUp (){
+
+		confirm = false;
+		if (battleCtrl.AreEnemiesAlive()){
+			button.interactable = true;
+			buttonText.text = label;
+		}else{
+			button.interactable = false;
+			buttonText.text = "You won the battle!";
+		}
+	}
+
+	/// <summary>
 	/// Each effect returns after its branch, and an unknown effect does nothing.
 	/// </summary>
 	public virtual void  OnClick (){
@@ -65,13 +109,13 @@
 			// A second click while counting down cancels the action. The countdown is reset and
 			// the idle label is restored.
 			if (performing){
-				duration = dataCtrl.removeWaiting ? 0 : 3.0f;
-				performing = false;
 				dataCtrl.PlaySound("buttonStop");
-				buttonText.text = label + (duration <= 0 ? String.Empty : "\n[" + duration.ToString("F2") + "s]");
+				ResetAction();
 			}else{
 				dataCtrl.PlaySound("button");
-				duration = dataCtrl.removeWaiting ? 0 : 3.0f;
+				// The reset reads the waiting setting again, in case it changed since the last
+				// refresh.
+				ResetAction();
 				performing = true;
 			}
 			return;
@@ -90,22 +134,32 @@
 		}
 		if (effect == "giveUpTheBattle"){
 			dataCtrl.PlaySound("button");
-			// Giving up takes two clicks. The first arms a 1.5 s confirmation, and a click inside
-			// that window kills the player.
+			// The battle may have been won since the last refresh. There is nothing to give up
+			// then, so the click only brings the button up to date.
+			if (!(battleCtrl.AreEnemiesAlive())){
+				ResetGiveUp();
+				return;
+			}
+			// Giving up takes two clicks. The first arms the confirmation, and a click inside its
+			// window kills the player.
 			if (confirm){
+				// The confirmation is used up before the health changes, so whatever reacts to
+				// the death finds the button idle.
+				ResetGiveUp();
 				// Subtracting the current health brings the player to exactly zero.
 				dataCtrl.Player.ChangeHealth(-dataCtrl.Player.health);
 			}else{
 				button.interactable = false;
 				confirm = true;
-				timer = 1.5f;
-			}
-			return;
-		}
-	}
-
-	/// <summary>
-	/// The label is reset first, so branches that leave it alone show the plain label.
+				timer = confirmWindow;
+			}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// The label is reset first, so branches that leave it alone show the plain label. A running
+	/// countdown or a pending give-up confirmation does not survive a refresh.
 	/// </summary>
 	public virtual void  UpdateButton (){
 		
@@ -147,12 +201,10 @@
 		if (effect == "confirmTheAction"){
 			// Refreshing also cancels any running countdown, so the button shows the full wait
 			// again.
-			duration = dataCtrl.removeWaiting ? 0 : 3.0f;
 			if (performing){
 				dataCtrl.PlaySound("buttonStop");
-				performing = false;
-			}
-			buttonText.text = label + (duration <= 0 ? String.Empty : "\n[" + duration.ToString("F2") + "s]");
+			}
+			ResetAction();
 			// The button stays disabled until an action has been chosen.
 			if (battleCtrl.currentAction == "none" && battleCtrl.currentAction != "general"){
 				button.interactable = false;
@@ -162,14 +214,9 @@
 			return;
 		}
 		if (effect == "giveUpTheBattle"){
-			// Once no enemy is alive, giving up is disabled and the label announces the win.
-			if (!(battleCtrl.AreEnemiesAlive())){
-				button.interactable = false;
-				buttonText.text = "You won the battle!";
-			}else{
-				button.interactable = true;
-				buttonText.text = label;
-			}
+			// The battle may have changed, so a pending confirmation is dropped and has to be
+			// armed again.
+			ResetGiveUp();
 			return;
 		}
 		if (effect == "continueTheBattle"){
@@ -188,11 +235,11 @@
 		// switches to the log tab.
 		if (performing){
 			duration -= Time.deltaTime;
-			buttonText.text = "Performing the action..." + (duration <= 0 ? String.Empty : "\n[" + duration.ToString("F2") + "s]");
+			buttonText.text = "Performing the action..." + WaitText(duration);
 			if (duration <= 0){
-				performing = false;
-				duration = dataCtrl == null ? 3.0f : 0;
-				buttonText.text = label + (duration <= 0 ? String.Empty : "\n[" + duration.ToString("F2") + "s]");
+				// The button is idle again before the tab changes, so a refresh caused by the
+				// change does not take the finished action for a cancelled one.
+				ResetAction();
 				dataCtrl.PlaySound("nativeDrum");
 				tab = "bLogTab";
 				battleCtrl.ChangeBattleTab(tab);
@@ -200,16 +247,15 @@
 		}
 		if (confirm){
 			timer -= Time.deltaTime;
-			buttonText.text = "Give up the battle\n[you die]\n[" + timer.ToString("F2") + "s]";
-			// From 1.5 s, the button is disabled for the first 0.75 s so a quick double click
-			// cannot confirm. It is then clickable for the last 0.75 s, after which the label
-			// reverts.
-			if (timer <= 0.75f && !(button.interactable)){
+			buttonText.text = "Give up the battle\n[you die]" + WaitText(timer);
+			// The button is disabled for the first confirmLock seconds so a quick double click
+			// cannot confirm. It is then clickable for the rest of the window, after which the
+			// button returns to its idle state.
+			if (timer <= confirmWindow - confirmLock && !(button.interactable)){
 				button.interactable = true;
 			}
 			if (timer <= 0){
-				confirm = false;
-				buttonText.text = label;
+				ResetGiveUp();
 			}
 		}
 	}
